A customer record carries a printed name, address, phone, fax and tax code, but it offers nothing that puts them together for a printed document. Each document has to decide for itself what to do when the printed name is blank, and how to skip missing details.

The record should supply its own text lines in a fixed order: name, address, phone, fax, tax code. The ordinary name stands in for a blank printed name, and blank details leave no gap. Callers choose the label wording and may leave out phone, fax or tax code. Stored values must still read exactly as before.

The class describes itself as plain fields with get/set properties and no validation or logic of its own. That is fine for moving a record between layers, but one of those fields, PrintedName, exists for the sake of output, and nothing here says what happens when it is not filled in. A report that prints it directly gets whatever is stored, including null or a few spaces.

The cause is simply that the rule has no home. PrintedName and Name sit side by side as independent strings, and the relation between them, that one is the presentation form of the other, is left for each consumer to work out. The same goes for the address and contact details: any of them can be null, since the all-fields constructor assigns what it is given without checking. Two documents written at different times would probably settle these questions differently.

The first solution that comes to mind is to put the fallback into the PrintedName getter. I reject it. The presentation layer copies cusDTO.PrintedName into its own model, so a getter that substitutes Name would put the ordinary name into an editing screen as though somebody had typed it, and a later save would probably store it. The comparison of an old and a new customer would also be at risk of describing values that were never stored. The property has to stay an honest view of the record.

Filling _printedName from name in the all-fields constructor has a similar flaw and a further one. It would cover only records built that way, and a later change to Name would leave a stale copy behind. Working the name out at the moment it is needed avoids both, because it always looks at the current values.

So I add two public methods. GetNameForPrint returns the trimmed printed name if it has any visible text, otherwise the trimmed ordinary name, otherwise an empty string. GetPrintLines returns the whole set of lines as an array. I make them methods and not get-only properties on purpose: grids and similar binding code commonly pick up public properties by themselves, and an extra column would be an unwelcome surprise. A method is only ever used by someone who calls it.

The labels need some thought. Phone and fax numbers look alike, so bare values would be ambiguous on paper, yet fixed wording in a data object would tie every document to one language. I therefore let the caller pass the label text for phone, fax and tax code. The label goes in front of the value exactly as supplied, so the caller also controls the colon and the space after it.

That leaves the question of how to omit a detail. Separate boolean switches would double the parameter list and allow meaningless combinations, such as a label for something that is switched off. A null label meaning "leave this one out" expresses the same choice with three parameters. An empty label still prints the value, just without a prefix, which is also how the name and address go through the same helper. The null meaning is in the parameter comments, because the difference between null and empty is easy to miss.

An address can reasonably contain line breaks, and returning it as a single element would break the promise that each element is one line. The helper splits on carriage return and line feed, trims each piece and drops the empty ones. Splitting a Windows line ending on both characters produces an empty piece between them, but that piece is dropped as well, so no special case is needed. I apply the same treatment to every value, so a phone field with two numbers on separate lines gives two lines, each with the label.

Take a record whose PrintedName is three spaces, Name is "Harbour Foods", Address is "12 Quay Street\r\n\r\nNorth Dock ", Phone is "555 0100", Fax is null and TaxCode is "0301". Today a document reading PrintedName gets the three spaces and prints an apparently nameless customer. With the new code, GetNameForPrint gives "Harbour Foods". Calling GetPrintLines with "Tel: ", "Fax: " and null gives four elements: "Harbour Foods", "12 Quay Street", "North Dock" and "Tel: 555 0100". The fax is skipped because it has no value, the tax code because its label is null.

The other end of the range is an instance from the parameterless constructor with nothing set. Its strings are null, so the name for print is an empty string and the array has no elements. Neither method throws, and neither returns null, so a caller can join or loop over the result directly. I leave it to the caller to decide whether a document without any customer text is acceptable, since this class does not validate records.

The result is an array because string.Join takes one directly on every framework version, while the list being built stays private to the call. That list needs System.Collections.Generic, which becomes a new import. For blank checks I write a small private helper based on Trim instead of using string.IsNullOrWhiteSpace, because that method arrived only with .NET 4 and the framework this project targets still has to be checked. The helper costs one line of logic and works either way.

Some comments have to follow. The opening comment says the class has no logic of its own, which stops being true, so it now says that the only logic is read-only print text. The summaries of PrintedName and Address point at the methods that interpret them, and TaxCode, which has no summary at all, gets one explaining when it is printed. I leave Code, ERPCode, Description and the group out of the lines: they look like internal bookkeeping, and a document that wants one can still read the property.

Tests should pin down the name choice with a filled printed name, a null one and one of only spaces, plus the case where both names are blank. For the lines, they should fix the order of name, address, phone, fax and tax code, the splitting of an address with an empty line in the middle, and the difference between a null and an empty label. One more check is worth having: after both methods have run, PrintedName and Address still return the untrimmed values that were set, because neither method assigns to a field.

Existing callers have nothing to adapt. The constructors keep their parameters, the properties keep their names and types, and the new methods do nothing until called. The one outside thing I would confirm at build time is that ObjectDTO has no members with the same names, which seems unlikely given how specific they are. Moving existing documents over to the new lines is separate work, as each may have layout habits of its own that deserve a look first.

@@ -1,14 +1,17 @@
 /*
- * Holds one customer record as plain fields with get/set properties, with no validation or logic
- * of its own. An instance starts out empty, as a copy of another customer, or filled with every
- * field except ID.
+ * Holds one customer record as plain fields with get/set properties, with no validation. An
+ * instance starts out empty, as a copy of another customer, or filled with every field except ID.
+ * The only logic is read-only: GetNameForPrint and GetPrintLines turn the stored values into text
+ * for printed documents and never change a field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TVAMS.DataTranslationServices.DataTranslationObjects
 {
     /// <summary>
-    /// Customer Data transfer object
+    /// Customer Data transfer object. The properties give the values as stored; the print methods
+    /// give them trimmed and ready for a document.
     /// </summary>
     public class CustomerDTO : ObjectDTO
     {
@@ -63,7 +66,8 @@
             set { _name = value; }
         }
         /// <summary>
-        /// Get or set PrintedName
+        /// Get or set PrintedName, as stored. It may be null or blank; GetNameForPrint falls back
+        /// to Name in that case.
         /// </summary>
         public string PrintedName
         {
@@ -71,7 +75,8 @@
             set { _printedName = value; }
         }
         /// <summary>
-        /// Get or set Address
+        /// Get or set Address, as stored. It may contain line breaks; GetPrintLines returns each
+        /// of its lines separately.
         /// </summary>
         public string Address
         {
@@ -110,6 +115,10 @@
             get { return _fax; }
             set { _fax = value; }
         }
+        /// <summary>
+        /// Get or set TaxCode. GetPrintLines includes it only when the caller supplies a label
+        /// for it.
+        /// </summary>
         public string TaxCode
         {
             get { return _taxCode; }
@@ -189,5 +198,61 @@
             _customerGroupID = customerGroupID;
             _eRPCode = eRPCode;
         }
+
+        /// <summary>
+        /// Get the name to put on a printed document: PrintedName, or Name when PrintedName is
+        /// null or blank
+        /// </summary>
+        /// <returns>The trimmed name; an empty string when both names are blank, never null</returns>
+        public string GetNameForPrint()
+        {
+            if (!IsBlank(_printedName)) return _printedName.Trim();
+            if (!IsBlank(_name)) return _name.Trim();
+            return string.Empty;
+        }
+        /// <summary>
+        /// Get the customer's text lines for a printed document, in the order name, address,
+        /// phone, fax, tax code. Blank values give no line.
+        /// </summary>
+        /// <param name="phoneLabel">Text put before the phone, null to leave the phone out</param>
+        /// <param name="faxLabel">Text put before the fax, null to leave the fax out</param>
+        /// <param name="taxCodeLabel">Text put before the tax code, null to leave the tax code out</param>
+        /// <returns>One element per line; an empty array when there is nothing to print</returns>
+        public string[] GetPrintLines(string phoneLabel, string faxLabel, string taxCodeLabel)
+        {
+            List<string> lines = new List<string>();
+
+            // Name and address are always wanted and carry no label.
+            AddPrintLines(lines, string.Empty, GetNameForPrint());
+            AddPrintLines(lines, string.Empty, _address);
+
+            AddPrintLines(lines, phoneLabel, _phone);
+            AddPrintLines(lines, faxLabel, _fax);
+            AddPrintLines(lines, taxCodeLabel, _taxCode);
+
+            return lines.ToArray();
+        }
+        /// <summary>
+        /// Add every non-blank line of value, trimmed and preceded by label; a null label adds
+        /// nothing
+        /// </summary>
+        private static void AddPrintLines(List<string> lines, string label, string value)
+        {
+            if (label == null || IsBlank(value)) return;
+
+            // "\r\n" yields an empty piece between the two characters, which is skipped below.
+            foreach (string part in value.Split(new char[] { '\r', '\n' }))
+            {
+                string text = part.Trim();
+                if (text.Length > 0) lines.Add(label + text);
+            }
+        }
+        /// <summary>
+        /// True when value is null, empty or only white space
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
